Numeric entries in a ComponentSetting's paramList should not turn into 0 when their text is blank or malformed. Today a mistyped depth puts a character picture at depth 0 instead of 10. Size, expression and pointType lose their defaults the same way, a page delay drops to 0, and an unusable characterIdFormat wipes out a valid characterId.

Unreadable number text should behave as if the entry were absent; for characterIdFormat, the characterId entry should then apply. Valid numbers, including an explicit "0", must work as before. Anyone relying on blank text meaning 0 will have to write "0".

The need comes from how numeric entries are read out of a ComponentSetting. Each one is looked up by key, and if it exists its text goes to int.TryParse, long.TryParse or float.TryParse with the working variable itself as the out argument. The variable holds a sensible starting value beforehand, so at first sight the code seems to say "use the entry if it is good, otherwise the default". That is not what happens.

TryParse always writes its out argument, and on failure it writes 0. The starting value therefore survives only when the key is missing. Once the key exists with blank or mistyped text, the default is gone, and because the boolean result is ignored nothing afterwards can tell that the 0 came from a failure.

In the event point reward icon, five numbers are read this way: eventId, pointType, index, offset and depth. Four of them start at 0, so a failed parse happens to give the same result as a missing key. The one that really suffers is pointType, which starts at 1. With the text "1a" the present lines leave pointType at 0; with the new lines it is 1, exactly as if the entry had not been written.

The character picture is hit harder. Its depth starts at 10, and its size and expression start at the Normal members of their enums. For a depth entry with the text "2O", a letter O typed for a zero, the present lines set depth to 0, while the new ones give 10. A depth of "20" gives 20 under both, and "0" gives 0 under both, because a successful parse is passed through untouched.

The expression entry shows the intent most clearly. It declares a local e with the value 1 just before parsing, which only makes sense if the author expected 1 to survive bad text. It cannot, so the enum is cast from 0. Whether 0 is even a defined expression is something I would have to check in the enum, but either way it is not a value the setting asked for. The size entry has the same shape with a local that starts at 0. In both cases I fall back to the named Normal member rather than to a bare number, so nothing depends on which integer Normal happens to be.

The characterIdFormat entry needs separate thought, because it is read after characterId and its text passes through SourceReplacer before being parsed. When the replaced text is a number it should keep winning over characterId. When it is not, for example because a placeholder could not be filled, the present line sets characterId to 0 even if the plain characterId entry was fine. With characterId "12" and a format that comes out as "abc", the present result is 0 and the new one is 12. If there is no characterId entry, the fallback is still 0, so that case does not move.

The two page managers read a delay and assign it whatever the parse says. The comment in the first of them admits as much: unlike rotate, the delay is assigned even when parsing fails, which sets it to 0. Here there is no literal default to fall back on, because the component carries its own pageMoveDelay. The right outcome for bad text is to leave that property alone.

The smallest fix would be an if around every TryParse. I decide against it because it keeps a dozen near-identical lookup blocks and leaves the next entry free to repeat the mistake. The cause is the habit of handing the defaulted variable to TryParse, so I want that habit to live in one place. GetComponentSettingParam already does the lookup by key, and small typed readers can sit directly on top of it: GetIntParam and GetLongParam take a default and return either the parsed number or that default.

For float I choose a different shape on purpose. TryGetFloatParam returns whether a usable number was found, and the caller assigns pageMoveDelay only then. Passing pm.pageMoveDelay in as a default would mean reading the property and writing it straight back, which is a needless write and assumes the getter is there and behaves plainly. The conditional assignment says what is meant: no usable text, no touch.

The text parsing for int goes in its own helper, ParseIntOrDefault, because the format entry parses text that has already been replaced rather than the raw value. Without that split I would have to special-case the replacement inside the keyed reader or write the same conditional twice. Null text needs no extra guard, since TryParse answers false for null just as it does for blank text.

With the readers in place, the defaults can move into the declarations themselves. pointType becomes a single line that names its key and its default of 1, and depth in the character picture a single line that names 10. The separate blocks for size, expression and depth further down then have no purpose. Reading those entries earlier does no harm, as nothing between the old position and cp.SetUp uses them and the lookups have no side effects. The flags isFlip and cheek go through GetBoolValue and have no such problem, so I leave their blocks as they are.

Several things must hold still. The lookup remains a Find on the key, so with duplicate keys the first entry still wins. The enum casts stay plain casts, so an out-of-range but parsable number such as "99" is still passed through; judging those is a separate question. The scenes and popups that run this setup over their hierarchies call it through public methods whose signatures do not move. The comments that describe a failed parse as 0 have to change too, otherwise they would be false.

One outcome will be noticed by anyone who has leaned on the old behaviour. An entry with the key delay and empty text currently produces a delay of 0, and afterwards the component keeps its own delay. Someone who wants 0 has to write "0". I think that is the right trade, because a blank field reads as "not filled in", but asset bundles already in use probably deserve a quick look for blank numeric entries.

A test should pin the three states for each kind of entry: missing, unreadable and valid. For the character picture that means depth 10, 10 and the written number, with an explicit "0" among the valid cases so that nobody later treats zero as a failure. For characterIdFormat it should cover a good replacement beating characterId and a bad one leaving it in force. For both page managers it should compare pageMoveDelay after the text "x" with the value on a freshly added component, and check that "0.5" is still assigned.

@@ -464,6 +464,47 @@
 		return setting.paramList.Find( (m) => ( m.key == key ) );
 	}
 
+	/// <summary>
+	/// Returns the number in the text, or defaultValue when the text is null, blank or malformed.
+	/// TryParse writes 0 on failure, so a variable holding a default must not be its out argument.
+	/// </summary>
+	static int ParseIntOrDefault( string text, int defaultValue )
+	{
+		int parsed;
+		return int.TryParse( text, out parsed ) ? parsed : defaultValue;
+	}
+
+	/// <summary>
+	/// Reads an int entry; a missing key and unreadable text both give defaultValue.
+	/// </summary>
+	static int GetIntParam( ComponentSetting setting, string key, int defaultValue )
+	{
+		var param = GetComponentSettingParam( setting, key );
+		return param != null ? ParseIntOrDefault( param.value, defaultValue ) : defaultValue;
+	}
+
+	/// <summary>
+	/// Same as GetIntParam, for long entries.
+	/// </summary>
+	static long GetLongParam( ComponentSetting setting, string key, long defaultValue )
+	{
+		var param = GetComponentSettingParam( setting, key );
+		long parsed;
+		if( param != null && long.TryParse( param.value, out parsed ) ) return parsed;
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Returns true only when the entry exists and its text parses, so that callers can leave a
+	/// component's own value alone otherwise.
+	/// </summary>
+	static bool TryGetFloatParam( ComponentSetting setting, string key, out float value )
+	{
+		value = 0f;
+		var param = GetComponentSettingParam( setting, key );
+		return param != null && float.TryParse( param.value, out value );
+	}
+
 	public static void AddPopObject( ComponentSetting setting )
 	{
 		// Skips disabled settings; the setting is disabled at the end, so a second pass over the
@@ -702,45 +743,14 @@
 		// reads every option from the paramList with defaults below.
 		if( !setting.enabled ) return;
 
-		int eventId = 0;
-		int pointType = 1;
-		int index = 0;
-		long offset = 0;
+		// The last argument is the default, used for a missing key and for unreadable text alike.
+		int eventId = GetIntParam( setting, "eventId", 0 );
+		int pointType = GetIntParam( setting, "pointType", 1 );
+		int index = GetIntParam( setting, "index", 0 );
+		long offset = GetLongParam( setting, "offset", 0 );
+		int depth = GetIntParam( setting, "depth", 0 );
 		List<int> sectionTerms = new List<int>();
-		int depth = 0;
 		bool button = false;
-
-		var eventIdParam = setting.paramList.Find( (m) => (m.key == "eventId" ));
-		if( eventIdParam != null )
-		{
-			// int.TryParse writes 0 when parsing fails, so malformed text yields 0 rather than the
-			// default above; the same holds for pointType, index, offset and depth.
-			int.TryParse( eventIdParam.value, out eventId );
-		}
-
-		var pointTypeParam = setting.paramList.Find( (m) => (m.key == "pointType" ));
-		if( pointTypeParam != null )
-		{
-			int.TryParse( pointTypeParam.value, out pointType );
-		}
-
-		var indexParam = setting.paramList.Find( (m) => (m.key == "index" ));
-		if( indexParam != null )
-		{
-			int.TryParse( indexParam.value, out index );
-		}
-
-		var offsetParam = setting.paramList.Find( (m) => (m.key == "offset" ));
-		if( offsetParam != null )
-		{
-			long.TryParse( offsetParam.value, out offset );
-		}
-
-		var depthParam = setting.paramList.Find( (m) => (m.key == "depth" ));
-		if( depthParam != null )
-		{
-			int.TryParse( depthParam.value, out depth );
-		}
 
 		// Every entry with the key "termNumer" is collected in list order and unparsable values
 		// are dropped, for example "10", "x", "30" gives [10, 30].
@@ -854,18 +864,14 @@
 			cp.transform.localPosition = Vector3.zero;
 		}
 
-		int characterId = 0;
-		var size = CharacterPicture.Size.Normal;
-		var expression = Obtero.Const.CharacterExpression.Normal;
+		int characterId = GetIntParam( setting, "characterId", 0 );
+		// The numbers are cast straight to the enums, for example "0" becomes the size whose
+		// underlying value is 0; a missing or unreadable entry gives Normal.
+		var size = (CharacterPicture.Size)GetIntParam( setting, "size", (int)CharacterPicture.Size.Normal );
+		var expression = (Obtero.Const.CharacterExpression)GetIntParam( setting, "expression", (int)Obtero.Const.CharacterExpression.Normal );
 		bool cheek = false;
-		int depth = 10;
+		int depth = GetIntParam( setting, "depth", 10 );
 		bool isFlip = false;
-
-		var characterIdParam = setting.paramList.Find( (m) => (m.key == "characterId" ));
-		if( characterIdParam != null )
-		{
-			int.TryParse( characterIdParam.value, out characterId );
-		}
 
 		var isFlipParam = setting.paramList.Find( (m) => (m.key == "isFlip" ));
 		if( isFlipParam != null )
@@ -878,38 +884,14 @@
 		if( characterIdFormatParam != null )
 		{
 			// Read after "characterId", so when both keys are present the replaced format text
-			// wins; a result that is not a number sets the id to 0.
-			int.TryParse( SourceReplacer.GetInstance().Replace( characterIdFormatParam.value ), out characterId );
-		}
-
-		var sizeParam = setting.paramList.Find( (m) => (m.key == "size" ));
-		if( sizeParam != null )
-		{
-			var s = 0;
-			int.TryParse( sizeParam.value, out s );
-			// The number is cast straight to the enum, for example "0" becomes the size whose
-			// underlying value is 0.
-			size = (CharacterPicture.Size)s;
-		}
-
-		var expParam = setting.paramList.Find( (m) => (m.key == "expression" ));
-		if( expParam != null )
-		{
-			var e = 1;
-			int.TryParse( expParam.value, out e );
-			expression = (Obtero.Const.CharacterExpression)e;
+			// wins; a result that is not a number keeps the id read from "characterId".
+			characterId = ParseIntOrDefault( SourceReplacer.GetInstance().Replace( characterIdFormatParam.value ), characterId );
 		}
 
 		var cheekParam = setting.paramList.Find( (m) => (m.key == "cheek" ));
 		if( cheekParam != null )
 		{
 			cheek = GetBoolValue( cheekParam.value );
-		}
-
-		var depthParam = setting.paramList.Find( (m) => (m.key == "depth" ));
-		if( depthParam != null )
-		{
-			int.TryParse( depthParam.value, out depth );
 		}
 
 		// SetUp runs before expression, cheek and depth are assigned, and the object is activated
@@ -980,12 +962,10 @@
 	{
 		var pm = setting.gameObject.AddComponent<AssetBundlePageManager>();
 
-		var d = GetComponentSettingParam( setting,"delay" );
-		if( d != null )
-		{
-			float delay;
-			// Unlike rotate, the delay is assigned even when parsing fails, which sets it to 0.
-			float.TryParse( d.value, out delay );
+		float delay;
+		// Like rotate, the delay is changed only on a successful parse.
+		if( TryGetFloatParam( setting, "delay", out delay ) )
+		{
 			pm.pageMoveDelay = delay;
 		}
 
@@ -1000,11 +980,10 @@
 	{
 		var pm = setting.gameObject.AddComponent<AssetBundlePageWithTabManager>();
 
-		var d = GetComponentSettingParam( setting,"delay" );
-		if( d != null )
-		{
-			float delay;
-			float.TryParse( d.value, out delay );
+		float delay;
+		// Unreadable text keeps the component's own delay, as in AddPageManager.
+		if( TryGetFloatParam( setting, "delay", out delay ) )
+		{
 			pm.pageMoveDelay = delay;
 		}
 
